The GPS segment N record holds the competence only as a six-character text, so whoever builds a payment must know the digit order and padding, and whoever reads one must slice the text. Nothing stops a swapped or two-digit year from being written. Let the record accept the competence as a month and a four-digit year, and give it back the same way. The thirteenth-salary competence, month 13, must work. Refuse an impossible competence when it is supplied; when reading, report it without throwing. Direct use of the existing text and the file layout must stay as they are.

The competence lives in MesAnoCompetencia, a plain string in a fixed field of six columns, right-aligned and filled with zeros. The record says nothing about which digits are the month beyond the name of the field and a short comment, and it checks nothing. Any text that fits is accepted, so the knowledge of how to compose it sits with whoever fills the record. The outgoing file builder creates this type and the return reader registers it too, so both directions have a use for a numeric view.

The zero fill makes mistakes quiet. If someone assigns "12024" for January 2024, the field is padded to "012024" and happens to be right. If someone assigns "1224" for December 2024, it becomes "001224", which is month 0 of year 1224, and nothing objects. A year-first "202412" fits the width exactly and is written as it stands, which in month-then-year order means month 20 of 2412. The type is the natural place to settle this, because the order and width are facts of this layout.

I considered turning the field itself into a date with a converter, as the amounts beside it do with theirs. That changes the type of a public member that other code may assign as text, and it fails on the domain too: a GPS can be issued for the thirteenth salary, with 13 in the month position, and a DateTime cannot hold that. So the string stays as the stored form, and I put two methods over it, DefinirCompetencia and LerCompetencia, which deal in two integers. They are methods and add no instance field, because the record engine maps fields to columns and an extra one would shift the layout.

Setting and reading share one rule: month from 1 to 13, year from 1000 to 9999. The lower bound on the year is deliberate. Accepting 24 would mean either guessing a century or writing 0024, and both are worse than refusing. On the way out an invalid pair throws an ArgumentException before the string is touched, since a wrong competence there is a caller's mistake. On the way in the content comes from a file, so the reader answers false and lets the caller decide.

For reading I parse the whole text as one unsigned number and split it by 10000, without taking substrings. With "012024" the number is 12024, giving month 1 and year 2024. The unpadded "12024" gives the same pair, which agrees with what the zero fill would write. A null, blank or non-numeric text leaves the parsed value at 0, so both outputs are 0 and the result is false, as it is for "000000". With "202412" the outputs are 20 and 2412 and the result is false; keeping those numbers helps in describing the bad value, and the comment has to say that they count only when the answer is true.

In the other direction, month 1 and year 2024 produce "012024", and month 13 with 2023 produces "132023". Formatting uses the invariant culture so the digits never depend on the machine. Code that assigns MesAnoCompetencia directly keeps working and still gets no validation; tightening that would alter what present callers get. The remarks about the competence should point to the numeric route, so that the next person does not compose the text by hand.

Tests should pin the pairs above in both directions, the refusal of months 0 and 14 and of year 24, and that a refused call leaves the earlier competence in place. One more is worth having: write a record through the engine after setting the competence and check that columns 135 to 140 hold it and that the line is still 240 characters long. That guards the assumption that the methods are invisible to the mapping.

@@ -3,8 +3,11 @@
  * are laid out the same as the DARF N segment: document numbers, taxpayer name, payment date and
  * amount, revenue code and the company's registration. From position 133 the layout is
  * GPS-specific. The preset "17" at 133 to 134 is what tells it apart from the DARF record, which
- * also carries segment N.
+ * also carries segment N. The competence that follows it is stored as text, but can be set and
+ * read as month and year numbers through the methods at the end of the class.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -45,7 +48,9 @@
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricaooDaEmpresa;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoTributo = "17";
         /// <summary>
-        /// Competence month and year are six characters at 135 to 140, zero-padded on the left.
+        /// Competence month and year are six characters at 135 to 140, zero-padded on the left: two
+        /// for the month, then four for the year. Text assigned here is not checked; prefer
+        /// DefinirCompetencia and LerCompetencia.
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string MesAnoCompetencia;
         /// <summary>
@@ -60,5 +65,37 @@
         /// </summary>
         [FieldFixedLength(45)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Sets the competence from its month and four-digit year. Month 13 stands for the
+        /// thirteenth salary, which is why this does not take a DateTime.
+        /// </summary>
+        public void DefinirCompetencia(int mes, int ano)
+        {
+            if (!CompetenciaValida(mes, ano))
+            {
+                throw new ArgumentException("Competência inválida: o mês deve ir de 1 a 13 e o ano deve ter quatro dígitos.");
+            }
+
+            MesAnoCompetencia = mes.ToString("00", CultureInfo.InvariantCulture) + ano.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the competence as month and year. The numbers are meaningful only when the result
+        /// is true; blank or non-numeric text gives false and two zeros.
+        /// </summary>
+        public bool LerCompetencia(out int mes, out int ano)
+        {
+            int valor;
+            int.TryParse(MesAnoCompetencia, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+            mes = valor / 10000;
+            ano = valor % 10000;
+            return CompetenciaValida(mes, ano);
+        }
+
+        private static bool CompetenciaValida(int mes, int ano)
+        {
+            return mes >= 1 && mes <= 13 && ano >= 1000 && ano <= 9999;
+        }
     }
 }
